The test for a friend's relationship attack plays one seeded roll at one relationship rate. Its comment explains what rolls of 3, 4 and 5 should cost the enemy, yet each run sees only whichever roll that seed gives, and the rate is always a half. An attack that ignored its configured rate, or rounded halves differently on other rolls, could still pass. Please have the test cover every face of the die at the half rate, plus rates of nothing, a quarter and the full roll, each with its exact expected damage written out.

The relationship attack test sets the rate to 0.5f, seeds the generator with 3, reads one die roll, seeds with 3 again and runs the attack. It then expects the enemy to have lost the roll plus Mathf.RoundToInt of half of it. That is a sound check, but it is a single point: one seed gives one roll, and the rate never changes. The comment above the assertion reasons about rolls of 4, 3 and 5, so it promises more than one run can show.

Two kinds of mistake can hide behind that. If the attack used a fixed half instead of its own _relationshipRate, nothing here would notice, because the configured value is also a half. And if it rounded in another way, the outcome would depend on which roll seed 3 happens to give. With an even roll, half is a whole number and every rounding rule agrees, so the test would say nothing about rounding at all.

The expected value is also computed with the same kind of expression the attack probably uses. That is acceptable, but a literal amount is firmer and easier to read. I therefore want each case to state three things: the roll, the rate and the bonus that should come on top. An xunit theory with inline data suits this well, since each combination is reported separately and gets its own fresh scene.

The awkward part is that a seed is opaque. Listing seeds in the inline data would tell a reader nothing about the roll, and a list of seeds could easily miss a face. It is better to ask for a roll and find a seed that yields it. A small helper can try seeds in order, call DiceUtils.GetDiceResult(1, 6) after each InitState, and return the first seed whose result matches. This keeps the mechanism the test already relies on: the same seed is set just before the attack, so the attack's first die should land on the same number.

I considered looping over seeds inside the one fact and keeping the RoundToInt formula. It would be shorter, but a failure would not say which roll or rate broke, and the odd rolls would be covered only by luck. I also considered bypassing the dice, but the test has no seam for that in these lines, and going through the real generator is part of what it checks. The search needs a limit so that an impossible roll fails rather than spinning forever. A thousand seeds is ample for six faces, and running out throws an ArgumentOutOfRangeException that carries the roll. I write that exception with its System prefix, because importing the namespace would make Random ambiguous with the Unity one.

The cases follow from the arithmetic. At a rate of 0.5, rolls 1 to 6 give shares of 0.5, 1, 1.5, 2, 2.5 and 3. Mathf.RoundToInt takes halves to the even neighbour, so the bonuses are 0, 1, 2, 2, 2 and 3. The odd rolls matter most: 1 and 5 go down while 3 goes up, which rules out both plain truncation and always rounding halves upward. Covering all six faces also means that whatever roll seed 3 gives today remains covered at the same rate. A rate of 0 on a roll of 4 must add nothing, a rate of 1 must add 4, and a quarter takes 3 to a share of 0.75 and 5 to 1.25, both rounding to 1.

Take a roll of 4 with a rate of 1. Today that combination cannot be expressed; an attack fixed at a half would cost 6 and no assertion would object. With the new data the enemy must lose 8, so such an attack fails. Take a roll of 5 at 0.5: the present comment says it costs 7, but that is exercised only if the seed gives a 5. Afterwards a seed giving 5 is searched for and a loss of exactly 7 is required, so an attack that rounded 2.5 up to 3 would be caught by costing 8.

One edge case is the enemy's health. If it were low, damage might be floored at zero and a wrong amount could look confusing or even right. The largest cost among the cases is 9, for a roll of 6 at a half. I assert beforehand that health exceeds the roll plus the bonus, so a scene with a frail enemy fails on that precondition instead of muddying the damage check. The enemy's starting health is set elsewhere and is probably well above this, but it still has to be checked.

The comments need to follow. The header should say that the share depends on the rate and that each face of the die is tried, and the note about seeding with 3 gives way to one about the found seed. The worked example beside the assertion is replaced by the inline data, with a short remark on halves going to the even number. The test keeps its name, and nothing outside it has to change. If the attack does treat some roll or rate differently, these cases will show it, which is the purpose of having them.

@@ -1,7 +1,8 @@
 /*
  * Checks combat-event pieces of the turn-based combat scene. It tests that an action-type
  * condition, and a state effect that shares its action rule, both ignore a failed action, and that
- * a relationship attack adds a share of the dice roll. CountingEffect records each run of its
+ * a relationship attack adds a share of the dice roll. The share is set by the attack's rate and
+ * rounded, and it is checked for every face of the die. CountingEffect records each run of its
  * action, so the test can see whether ApplyEffectAfterAction fired it.
  */
 using System.Collections;
@@ -27,6 +28,21 @@
                 Fired++;
                 yield break;
             }
+        }
+
+        // Finds a seed whose first six-sided die lands on the wanted roll, so that a test can name
+        // the roll instead of a seed. The caller has to seed the generator again before using it.
+        static int SeedForRoll(int roll)
+        {
+            for (int seed = 0; seed < 1000; seed++)
+            {
+                Random.InitState(seed);
+                if (DiceUtils.GetDiceResult(1, 6).Result == roll)
+                {
+                    return seed;
+                }
+            }
+            throw new System.ArgumentOutOfRangeException(nameof(roll), roll, "No seed below 1000 gives this roll.");
         }
 
         [Fact]
@@ -60,8 +76,20 @@
             Assert.Equal(1, effect.Fired);
         }
 
-        [Fact]
-        public void AFriendsAttackRaisesTheRollByTheRelationship()
+        // Every face at half the roll: a share that ends in .5 goes to the even number.
+        [Theory]
+        [InlineData(1, 0.5f, 0)]
+        [InlineData(2, 0.5f, 1)]
+        [InlineData(3, 0.5f, 2)]
+        [InlineData(4, 0.5f, 2)]
+        [InlineData(5, 0.5f, 2)]
+        [InlineData(6, 0.5f, 3)]
+        // Other rates, so that a share fixed at one half does not pass.
+        [InlineData(4, 0f, 0)]
+        [InlineData(3, 0.25f, 1)]
+        [InlineData(5, 0.25f, 1)]
+        [InlineData(4, 1f, 4)]
+        public void AFriendsAttackRaisesTheRollByTheRelationship(int roll, float rate, int bonus)
         {
             var scene = new CombatScene();
             // The scene runs until hotkeys are on and a choice is awaited, and the assertion shows
@@ -72,18 +100,19 @@
             var attack = ScriptableObject.CreateInstance<CombatEventActionRelationshipAttack>();
             Set(attack, "_character", CombatCharacterType.敵方);
             Set(attack, "_relationshipData", friend);
-            Set(attack, "_relationshipRate", 0.5f);
-            // Seeding with 3 gives the roll that the attack will make, since the generator is
-            // reseeded with 3 just before the attack.
-            Random.InitState(3);
-            int roll = DiceUtils.GetDiceResult(1, 6).Result;
+            Set(attack, "_relationshipRate", rate);
+            // This seed makes the attack roll the wanted number, since the generator is reseeded
+            // with it just before the attack.
+            int seed = SeedForRoll(roll);
             int health = scene.Enemy.Stat.CurrentHealth;
 
-            Random.InitState(3);
+            // The enemy must have more health than the attack costs, so that a floor at zero
+            // cannot hide a wrong amount.
+            Assert.True(health > roll + bonus);
+            Random.InitState(seed);
             Run(attack.Action(scene.Manager));
-            // The enemy loses the roll plus half of it, rounded: a roll of 4 costs 4 + 2 = 6,
-            // while Mathf.RoundToInt takes a roll of 3 to 3 + 2 = 5 and a roll of 5 to 5 + 2 = 7.
-            Assert.Equal(health - roll - Mathf.RoundToInt(roll * 0.5f), scene.Enemy.Stat.CurrentHealth);
+            // The enemy loses the roll plus the rounded share of it, and nothing else.
+            Assert.Equal(health - roll - bonus, scene.Enemy.Stat.CurrentHealth);
         }
     }
 }
